Migrating activity text data loses information silently. An ActivityId that is not a number, or has no new id in the map, just disappears, and malformed XML fails with no context. The migration should leave a diagnostic trace of both cases so the data loss can be investigated.

`GetMappedValuesFromTextData` flattens the leaf children of an activity's XML text data. It treats `ActivityId` specially. If the value does not pass `int.TryParse`, or the parsed id is not a key of `relatedActivityIdMap`, it hits a bare `continue` and the element is dropped. Nothing records that this happened. A migrated activity can lose its link to a related activity, and afterwards there is no way to tell whether the source data was bad or the id map was incomplete. The same goes for `XElement.Parse`. When it throws, the `XmlException` escapes into the caller's enumeration loop, and nothing on this side notes that it came from activity text data.

This class depends on no logging framework. So I use `System.Diagnostics.Trace` from the standard library, which any configured listener can pick up. Returning a flag or a list of dropped elements would change the iterator's signature, and callers of this class would have to change too. Tracing keeps the yielded sequence exactly as it is. For the parse failure I catch only `XmlException`, trace its line, position and message, and rethrow with `throw;`. The caller still gets the same exception type and stack. The catch wraps only the parse statement, not a `yield`, so it is legal inside an iterator. I log neither the whole text data nor element values from the parse path, since the text can be large. The messages give only the position and parser message.

One edge case: the line and position refer to the text after any `<?xml ...?>` declaration has been stripped, so they can be off by the declaration's length on the first line. A null map still throws from `ContainsKey` exactly as before, because tracing happens only after that check fails. The change needs two new imports, `System.Diagnostics` and `System.Xml`.

Take `<D><ActivityId>abc</ActivityId><Title>x</Title></D>`. Today it yields only (Title, "x") and reports nothing. After the change it yields the same pair and emits a warning that the value 'abc' is not an integer. With `<D><ActivityId>7</ActivityId></D>` and map {5→12}, it yields nothing both now and after, but now with a warning that old id 7 has no mapped new id. A test with a trace listener should check these messages and confirm that the yielded pairs do not change.

@@ -7,6 +7,8 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Xml;
 using System.Xml.Linq;
 
 namespace ManicTime.Client.Win.Migrator.Commands.Migrate.Source
@@ -35,7 +37,18 @@
                 textData = textData.Substring(textData.IndexOf("?>", StringComparison.Ordinal) + 2);
             }
 
-            var root = string.IsNullOrEmpty(textData) ? null : XElement.Parse(textData);
+            XElement root;
+            try
+            {
+                root = string.IsNullOrEmpty(textData) ? null : XElement.Parse(textData);
+            }
+            catch (XmlException ex)
+            {
+                Trace.TraceError(
+                    "Could not parse activity text data at line {0}, position {1}: {2}",
+                    ex.LineNumber, ex.LinePosition, ex.Message);
+                throw;
+            }
             if (root == null)
             {
                 yield break;
@@ -57,6 +70,9 @@
                     // instead of keeping the old id.
                     if (!int.TryParse(element.Value, out oldId))
                     {
+                        Trace.TraceWarning(
+                            "Dropping ActivityId element from text data: value '{0}' is not an integer.",
+                            element.Value);
                         continue;
                     }
 
@@ -64,6 +80,9 @@
                     // ActivityId appears.
                     if (!relatedActivityIdMap.ContainsKey(oldId))
                     {
+                        Trace.TraceWarning(
+                            "Dropping ActivityId element from text data: old id {0} has no mapped new id.",
+                            oldId);
                         continue;
                     }
 
